Stepping to the previous or next hero on the portrait bar doesn't follow the rules that clicking a portrait does. While switching is disabled, a verb is pending or the scene is zoomed, a click is ignored, but a step still goes through and can change the hero. Stepping also never returns if no portrait button is interactable, which freezes the game.

Stepping should be ignored in the same three situations as a click, and should do nothing when there is no hero to step to. Clicks, the stepping order and switches requested directly by code should stay as they are.

The bar has two ways for a player to ask for another hero. One is a click on a portrait, which lands in OnSwitchHeroClick. The other is a relative step, through SwitchToPrevCharacter or SwitchToNextCharacter. Both end in SwitchToCharacter, so at first glance they look equivalent, but they differ in what is checked before that call.

OnSwitchHeroClick returns early when SceneManager.instance.HasPendingVerb is true, when DisableSwitching is set, and when SceneManager.instance.isZoomed is true. The two step methods check none of these. They log, look for a slot and call SwitchToCharacter straight away. The summary on SwitchToCharacter lists its own refusals: the hero can't move, a transition is running, outcomes are pending, or the delay hasn't passed. Neither DisableSwitching nor a pending verb nor zoom is in that list, so nothing later makes up for the missing checks.

DisableSwitching is the clearest case. Hud sets it on the bar from an isDisabled value, so other code relies on it to hold the current hero in place. Take three slots, all interactable, with slot 0 selected and DisableSwitching true. A click on slot 1 returns at the second check. A step forward computes index 1, finds the button interactable and calls SwitchToCharacter(1), which switches if its own guards let it. One flag therefore gives two answers depending on which control the player uses.

The second fault is in the search itself. Both methods use a do/while that runs until it finds a button whose interactable is true, and nothing else ends it. With three slots, slot 0 selected and every button non-interactable, the backward search visits 2, 1, 0, 2, 1, 0 and so on without end. It runs on the main thread, so the game hangs. Hud can disable individual heroes through DisableHero, so a bar with no interactable button is probably rare but can be reached.

I treat these as one problem: a step is a player request, and it should either be refused for the same reasons as a click or find a real target. Fixing only the flag would leave the hang, and fixing only the loop would leave DisableSwitching half effective. The two methods also differ only in direction, so putting the corrected behaviour in one shared place keeps them from drifting apart again.

The obvious alternative is to move the three checks into SwitchToCharacter, since clicks and steps both pass through it. I decide against that because Hud calls SwitchToCharacter with a hero index directly. Those calls aren't stopped by DisableSwitching today, and some of them probably come from scripted events that must switch while the player's controls are locked. Tightening the shared method would silently change what they get. So the checks belong one level up, with the player's requests, and I say so in the summaries of DisableSwitching and SwitchToCharacter, because the split is easy to misread.

For the checks I take the three conditions out of OnSwitchHeroClick as they stand, in the same order, into IsPlayerSwitchBlocked. The click handler asks that method and then calls SwitchToCharacter(i) as before, so a click is refused in exactly the same cases. StepToCharacter asks the same question first. One consequence is that a step now reads SceneManager.instance up front, as a click always has. I accept that, since a bar taking player input with no scene manager is not a situation the click path supports either.

For the search, FindInteractableSlot counts steps from 1 up to the number of slots and computes (_selectedHero + direction * step + count) % count. Adding count matters because the remainder operator in C# keeps the sign of its left operand, so a backward step from slot 0 would otherwise give a negative index. With three slots and slot 0 selected, going backwards gives 2, then 1, then 0. Going forward from slot 2 gives 0, 1, 2. Those are the same slots in the same order as the present loops visit on their first lap. If none is interactable, the method returns -1 and the step ends there.

The upper bound has to be the full count, not one less. At present, when the selected slot is the only interactable one, the loop comes back to it and passes its index to SwitchToCharacter. Usually that does nothing because the target is already party leader. If the bar's selection and the leader ever disagree, though, that call has an effect, and I don't want to drop it as a side effect of bounding the loop. Including the starting slot as the last candidate keeps this case as it is today.

An empty slot array is settled by the same bound. Today a backward step from 0 with no slots computes -1 and indexes out of range; with the counted loop the body never runs, so the remainder by zero is never evaluated and the result is simply -1. The two Debug.Log messages stay first in their methods with their text unchanged, so a refused step still logs that it was asked for, as a step that SwitchToCharacter turns down does now.

The comments need attention as well. The file header says click and prev/next requests pass the guards in SwitchToCharacter, which is incomplete once a common check sits in front of them. The summary on SwitchToPrevCharacter says that from slot 0 it checks 2 and then 1, and it should now mention that 0 is the last candidate, that nothing happens without a match, and that a step is ignored whenever a click would be.

A test should pin down both halves. With DisableSwitching set and a second hero unlocked, stepping either way leaves the party leader alone, while a direct SwitchToCharacter call is still not stopped by the flag. The pending verb and zoom deserve the same check. With every button non-interactable, both step methods must return. Finally, with slot 2 locked out of three and slot 0 selected, a backward step should still reach slot 1, which guards the index arithmetic and the skipping together.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero portrait bar, which has one button per hero slot, an Animator whose bool
  * parameters mark the selected hero and the available ones, and optional leader counters. Click
- * and prev/next requests pass the guards in SwitchToCharacter, which then either runs a custom
+ * and prev/next requests are dropped while IsPlayerSwitchBlocked is true. The others pass the
+ * guards in SwitchToCharacter, which then either runs a custom
  * outcome or calls ForceSwitchToCharacter. ForceSwitchToCharacter and SetPortrait both clear every
  * Animator bool, mark the new selection, refresh availability and update the counters.
  * _selectedHero is the slot index all of these share.
@@ -26,6 +27,11 @@
         /// When this sequence will activate, a switch runs it instead of switching directly.
         /// </summary>
         public OutcomeSequence CustomSwitchOutcome;
+        /// <summary>
+        /// Blocks the switches a player asks for, by clicking a portrait or by stepping to the
+        /// previous or next hero. Code that calls SwitchToCharacter or ForceSwitchToCharacter
+        /// directly is not held back by it.
+        /// </summary>
         public bool DisableSwitching;
 
         [System.Serializable]
@@ -108,13 +114,22 @@
 
         public void OnSwitchHeroClick(int i)
         {
-            if (SceneManager.instance.HasPendingVerb) return;
-            
-            if (DisableSwitching) return;
-
-            if (SceneManager.instance.isZoomed) return;
+            if (IsPlayerSwitchBlocked()) return;
 
             SwitchToCharacter(i);
+        }
+
+        /// <summary>
+        /// Shared by portrait clicks and prev/next steps, so that both are refused in the same
+        /// situations.
+        /// </summary>
+        bool IsPlayerSwitchBlocked()
+        {
+            if (SceneManager.instance.HasPendingVerb) return true;
+
+            if (DisableSwitching) return true;
+
+            return SceneManager.instance.isZoomed;
         }
 
         bool IsTroll(int heroIdx)
@@ -125,7 +140,9 @@
         /// <summary>
         /// Returns without switching when the current hero can't move, a scene transition is
         /// running, outcomes are pending or the delay hasn't passed. It does nothing when the
-        /// target is already party leader.
+        /// target is already party leader. DisableSwitching, a pending verb and zoom are not
+        /// checked here, because they only hold back requests made by the player; see
+        /// IsPlayerSwitchBlocked.
         /// </summary>
         public void SwitchToCharacter(int i)
         {
@@ -299,35 +316,58 @@
 
         /// <summary>
         /// Steps backwards with wrap-around to the nearest interactable slot; from slot 0 with
-        /// three slots it checks 2 and then 1. The result still goes through the guards of
-        /// SwitchToCharacter.
+        /// three slots it checks 2, then 1 and last 0 itself. Nothing happens when no slot is
+        /// interactable or when a portrait click would be ignored. The result still goes through
+        /// the guards of SwitchToCharacter.
         /// </summary>
         public void SwitchToPrevCharacter()
         {
             Debug.Log("Switching to Previous Character");
-            var index = _selectedHero;
-            do
-            {
-                index = (index == 0) ? _heroSlots.Length - 1 : index - 1;
-            } while (!_heroSlots[index].HeroButton.interactable);
+            StepToCharacter(-1);
+        }
+
+        /// <summary>
+        /// Forward counterpart of SwitchToPrevCharacter, wrapping from the last slot to 0.
+        /// </summary>
+        public void SwitchToNextCharacter()
+        {
+            Debug.Log("Switching to Next character");
+            StepToCharacter(1);
+        }
+
+        /// <summary>
+        /// Direction is 1 for the next hero and -1 for the previous one.
+        /// </summary>
+        void StepToCharacter(int direction)
+        {
+            if (IsPlayerSwitchBlocked()) return;
+
+            int index = FindInteractableSlot(direction);
+            if (index < 0) return;
 
             SwitchToCharacter(index);
         }
 
         /// <summary>
-        /// Forward counterpart of SwitchToPrevCharacter, wrapping from the last slot to 0.
-        /// </summary>
-        public void SwitchToNextCharacter()
-        {
-            Debug.Log("Switching to Next character");
-            var index = _selectedHero;
-            do
-            {
-                index = (index == _heroSlots.Length - 1) ? 0 : index + 1;
-            } while (!_heroSlots[index].HeroButton.interactable);
-
-            SwitchToCharacter(index);
-        }
+        /// Looks at every slot once, starting beside the selected one and ending with the selected
+        /// one itself. Returns -1 when none of them is interactable.
+        /// </summary>
+        int FindInteractableSlot(int direction)
+        {
+            int count = _heroSlots.Length;
+            for (int step = 1; step <= count; step++)
+            {
+                // Adding count keeps the index from going negative when stepping backwards.
+                int index = (_selectedHero + direction * step + count) % count;
+                if (_heroSlots[index].HeroButton.interactable)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// The selected slot's counter is incremented and its button moved first among its
         /// siblings, and every other slot's counter is decremented. Slots without a counter are
